A service keeps both its default on/off option and its current one, but the default only matters when the row is first created. Registering the service again keeps whatever value is stored, so once a user switches notifications off there is no supported way back to what the service shipped with.

We want to restore the default for one service, or for every service that has moved away from it, and to list the services that differ. The caller should learn what actually changed. A service with no readable default must be left alone. Existing calls behave as they do today.

The row already carries everything this needs. ServiceInfo has service_default_option next to service_onoff_option, both starting out true, so the pair can answer two questions: what the service ships with, and what it is set to now. What is missing is any operation that relates the two after the row has been created.

AddService is where the default gets used today, and its summary is explicit: a new row takes its on/off value from the default option, while an existing row keeps its stored value and has every other field overwritten. That is the right rule for registration, since an application that registers itself again should not undo a user's choice. It also means that calling it again can never serve as a way to restore the default.

The nearest thing a caller has now is UpdateItem with the on/off column and a text value. That works only if the caller first reads the default, decides whether it is usable, and converts it back to text. The provider already calls UpdateItem for key-by-key changes, so it could do all that by hand, but the relation between the two columns belongs with the code that knows both of them.

I considered giving AddService a switch that forces the default onto an existing row. I reject it because the caller would have to supply a complete ServiceInfo just to flip one option, and every other field would be overwritten along the way. A reset should touch one column and need nothing more than the service id, so it becomes its own operation, ResetOnOffOption, which writes through UpdateItem.

The delicate part is the reading. GetOnOffOption collapses an empty or missing value into false, which is a reasonable answer to "is this service on". Applied to the default column, the same collapse would be harmful: a default that is absent would look like a default of off, and a reset would silence a service on the strength of no information at all.

So I split the read from the answer. A private ReadOption takes the column and reports through its return value whether there was any text to convert, handing the converted bool back as an out parameter. GetOnOffOption becomes a thin wrapper that ignores the report and returns the bool, which is false whenever the text is null or empty. The "option:" log line and the conversion through StringToBoolean carry over unchanged.

Take a service whose default is stored as "true" and whose on/off value is "false". Under the present rule, registering it again leaves the on/off value at false. With ResetOnOffOption, the default reads as true, the current value reads as false, the two differ, and "true" is written to the on/off column. The call returns true. A second call finds both true, writes nothing and returns false.

Now take a service whose on/off value is "true" but whose default text is empty. If I reused the GetOnOffOption treatment for the default, the comparison would be true against false and the reset would store "false". With ReadOption reporting that there is nothing to convert, ResetOnOffOption logs that there is no default option, returns false and leaves the row alone. An unknown id probably ends the same way, because the lookup should come back null for it.

The reverse gap, an empty on/off value beside a readable default, needs no special handling. The current value reads as false, so a default of true is written and repairs the row, while a default of false already matches what callers are told and causes no write. I compare the values as bools and not as text, because rows may hold either capitalisation and a difference of case alone should not count as a change.

For the value being written I use BooleanToString, which the provider already uses when it puts the option into a bundle. I expect StringToBoolean to accept that lowercase form, since both belong to the same conversion layer. No new column or new kind of text enters the database, so stored rows remain readable by everything that reads them now.

Restoring everything should not mean rewriting everything. ServiceInfo gains IsOnOffChanged, which compares its two flags, and GetChangedServices filters the result of GetServicesList with it. That list is useful by itself, for instance for showing a user which services have departed from their defaults. ResetAllOnOffOptions then walks it and calls ResetOnOffOption for each id, so there is a single place where the decision to write is made.

That routing matters for the empty default. The row as a whole holds plain bools, so a service with no default text can probably appear in the changed list with its default flag false. ResetOnOffOption looks at the text again and declines, so the service is not switched off and its id is not reported. I return the ids instead of a count because a caller such as the provider probably wants to announce each service that changed, and a bare number would force it to compare before and after.

Two assumptions still have to be checked. GetServices should return an empty list, not null, when there are no rows, because GetChangedServices iterates over it directly. UpdateItem returns nothing, so true from the reset means that an update was issued, not that the database confirmed it; the summary says exactly that. The result is a List, so writing rows while walking the filtered copy should not disturb an open read.

A test should pin down the differing pair in both directions, the second call that returns false, and the empty default that leaves the on/off value intact. For the full reset, a mix of one changed and one unchanged service should return only the changed id, and a repeat should return an empty list. It is also worth asserting that GetOnOffOption still gives false for empty text, and that registering an existing service again still keeps its stored value, since neither is meant to move.

@@ -2,7 +2,8 @@
  * Defines ServiceInfo, the in-memory form of a service_info row, and ServiceManager, a static
  * layer over ServiceDB.Instance. ServiceManager decides whether to insert or update and converts
  * between stored option text and bool. Adding a service writes to both service_list and
- * service_info, and deleting one removes it from both.
+ * service_info, and deleting one removes it from both. The on/off option can also be put back to
+ * the stored default option, for one service or for every service where the two differ.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
         public bool service_onoff_option = true;
         public bool service_show_popup = false;
         public string service_popup_name = string.Empty;
+
+        /// <summary>
+        /// True when the on/off flag differs from the default flag, whichever of the two was
+        /// written last.
+        /// </summary>
+        public bool IsOnOffChanged()
+        {
+            return service_onoff_option != service_default_option;
+        }
     }
 
     class ServiceManager
@@ -58,7 +68,8 @@
         /// Ensures the id is in service_list, then inserts or updates its service_info row. A new
         /// row takes its on/off value from the default option. An existing row keeps its stored
         /// on/off value, read back through GetOnOffOption, while every other field is overwritten.
-        /// Either way, the passed object's service_onoff_option is changed.
+        /// Either way, the passed object's service_onoff_option is changed. To put an existing row
+        /// back to its default option, use ResetOnOffOption.
         /// </summary>
         public static void AddService(ServiceInfo service)
         {
@@ -106,6 +117,45 @@
             ComUtil.LOGI("update " + service.service_id);
         }
 
+        /// <summary>
+        /// Writes the stored default option back as the on/off value of one service. Returns true
+        /// only when the two differed and an update was issued. An unknown id, or a default that
+        /// is empty or cannot be read, returns false and nothing is written.
+        /// </summary>
+        public static bool ResetOnOffOption(string serviceId)
+        {
+            bool defaultOption;
+            if (!ReadOption(serviceId, COLUMN_SERVICE_DEFAULT_OPTION, out defaultOption))
+            {
+                ComUtil.LOGI("no default option for " + serviceId);
+                return false;
+            }
+            if (GetOnOffOption(serviceId) == defaultOption)
+            {
+                return false;
+            }
+            UpdateItem(serviceId, COLUMN_SERVICE_ONOFF_OPTION, BooleanToString(defaultOption));
+            return true;
+        }
+
+        /// <summary>
+        /// Runs ResetOnOffOption on every service that differs from its default. Returns the ids
+        /// for which an update was issued; the list is empty when there was nothing to reset.
+        /// </summary>
+        public static List<string> ResetAllOnOffOptions()
+        {
+            List<string> resetIds = new List<string>();
+            foreach (ServiceInfo service in GetChangedServices())
+            {
+                if (ResetOnOffOption(service.service_id))
+                {
+                    resetIds.Add(service.service_id);
+                }
+            }
+            ComUtil.LOGI("on/off options reset:" + resetIds.Count);
+            return resetIds;
+        }
+
         public static void UpdateItem(string serviceId, string key, string newValue)
         {
             ServiceDB.Instance.UpdateItem(serviceId, key, newValue);
@@ -118,13 +168,27 @@
         /// </summary>
         public static bool GetOnOffOption(string serviceId)
         {
-            string result = ServiceDB.Instance.GetItem(serviceId, "service_onoff_option");
+            bool option;
+            ReadOption(serviceId, COLUMN_SERVICE_ONOFF_OPTION, out option);
+            return option;
+        }
+
+        /// <summary>
+        /// Reads one of the option columns as a bool. Returns false, with the option also false,
+        /// when there is no stored text to convert, so that a caller can tell this apart from a
+        /// stored "false".
+        /// </summary>
+        private static bool ReadOption(string serviceId, string column, out bool option)
+        {
+            string result = ServiceDB.Instance.GetItem(serviceId, column);
             if (String.IsNullOrEmpty(result))
             {
+                option = false;
                 return false;
             }
             ComUtil.LOGI("option:" + result);
-            return StringToBoolean(result);
+            option = StringToBoolean(result);
+            return true;
         }
 
         public static ServiceInfo GetService(string serviceId)
@@ -143,6 +207,23 @@
             return ServiceDB.Instance.GetServices();
         }
 
+        /// <summary>
+        /// The stored services whose on/off option differs from their default option, in the order
+        /// GetServicesList gives them.
+        /// </summary>
+        public static List<ServiceInfo> GetChangedServices()
+        {
+            List<ServiceInfo> changed = new List<ServiceInfo>();
+            foreach (ServiceInfo service in GetServicesList())
+            {
+                if (service.IsOnOffChanged())
+                {
+                    changed.Add(service);
+                }
+            }
+            return changed;
+        }
+
         public static bool IsExistService(string serviceId)
         {
             return ServiceDB.Instance.IsExistService(serviceId);
